An indicator row holds its plan and its actual result as separate number and text columns, and a missing number means that only the text describes that side. The class hands these out raw, so every screen or report has to repeat the fallback to text and work out by itself how the result compares with the plan. We want the row to answer this: readable plan and actual, the difference, the percentage reached where it makes sense, and a one-line summary. Stored values and existing members must stay as they are.

The row keeps two sides of an indicator, the plan and the actual, and each side can be a number or a text. The comment at PLAN_HODNOTA states the rule outright: a null plan value leaves only PLAN_TEXT to describe the plan, and the two columns are written independently. The code below that comment does nothing with the rule, though. The getter returns the nullable decimal from its column and the setter writes it back. The knowledge sits in a comment while the work of applying it falls to whoever reads the row.

The need follows from that. Anyone who wants to show the plan has to read the number, test it for null and then turn to the text, and then do the same for SKUT_HODNOTA and SKUT_TEXT. Anyone who wants to compare the sides must also decide what to do when one number is absent or the plan is zero. Those decisions belong to the meaning of this table, and two screens that make them separately will probably disagree sooner or later.

I want the row to answer four questions: what the plan reads as, what the actual reads as, how far the actual is from the plan, and what share of the plan it reaches. A fifth member joins the two readings and the share into one line. They go next to the columns they depend on, so GetPlanDisplay follows the PLAN_TEXT members and the rest follow the SKUT_TEXT members, with a small private formatting helper and its constants just before the constructor.

For the readable side, the number wins whenever it is present, and the text is used only when the number is null. I considered showing both, but the columns are written independently, so they can repeat or contradict each other, and the result would look odd for a text that merely restates the number. Preferring the number also keeps the display honest against the comparison: the plan that is printed is the plan that the difference and the percentage are computed from.

Zero needs care here. A zero in SKUT_HODNOTA is a real result, not an absent one, so the helper tests HasValue and never compares with zero. I put that in a comment at the getter, because treating zero as empty is an easy mistake to make later. With SKUT_HODNOTA at 0 and some text beside it, the readable actual is 0, not the text.

The difference is the actual minus the plan, and it is null as soon as either number is null. I do not want to read a missing plan as zero, because that would present the entire actual as an excess over a plan nobody set. I also leave out any verdict such as met or missed. For some indicators a lower actual may well be the better one, and nothing in these columns says which direction is desired, so the sign is reported and its reading is left to the caller.

The percentage has one more condition than the difference. Division by a zero plan throws for decimals, so that case must return null. A negative plan does not throw, but its ratio misleads: a plan of -40 and an actual of -30 give 75, although the actual lies above the plan. I therefore return a percentage only for a plan greater than zero. The difference still works in both cases, giving 10 for that pair, so the caller is not left without an answer.

An ordinary row shows the change well. Take PLAN_HODNOTA 200 and SKUT_HODNOTA 150. Under the present lines the caller receives 200 and 150 and nothing more. Under the new lines the difference is -50, the percentage is 75, and the summary reads 150 / 200 (75 %). I put the actual first and the plan second so that the order matches the fraction the percentage stands for.

A mixed row is the case the comment warns about. Take a null PLAN_HODNOTA, PLAN_TEXT holding "bez zmeny" and SKUT_HODNOTA 3. Today the plan number comes back as null and the caller has to know where to look next. Afterwards the readable plan is "bez zmeny", the difference and the percentage are both null, and the summary reads 3 / bez zmeny with no bracket. If the plan text is empty as well, that side becomes a dash, giving 3 / -. If both sides are empty the summary is an empty string, not a pair of dashes.

Formatting uses a pattern with optional decimals, because a decimal read from a database often carries trailing zeros from the column's scale, and 200.0000 is poor reading. The pattern keeps up to ten decimal places for values and two for the percentage in the summary. The percentage method itself returns the unrounded figure, so a report can choose its own precision. The scale of the two number columns still has to be checked, but it is probably well under ten. The decimal separator follows the current culture, which is right for text meant for people.

The text side is trimmed and a null becomes an empty string. I do not know for certain what the string conversion returns for a database null, so the helper accepts either null or empty and gives the same answer. Trimming also means that a text made only of spaces counts as missing in the summary. It affects only what is displayed, since the text columns themselves are not written.

I make these methods and not properties on purpose. The public properties here stand for columns and their labels, and a grid or a mapper that walks the properties of a row might pick up a derived one and treat it as a column. Whether anything does so would have to be checked, but methods avoid the question at no cost. They also make it plain that the answer is worked out on each call from whatever the columns hold at that moment.

Nothing that exists changes its behaviour. The getters and setters of the four columns keep their bodies, the new members only read, and none of them calls SetColumnValue, so asking for a summary cannot mark a row as changed. The class summary and the PLAN_HODNOTA comment do need to grow, since the fallback is now applied somewhere and a reader should be pointed to it.

A test should pin down the 200 and 150 row, the row with a text-only plan, a zero actual that has text beside it, a zero plan and a negative plan, both with a null percentage and a usable difference, and a row with nothing filled in. It should fix the culture before it compares any text with decimals, and it should confirm that calling the new methods leaves all four columns with the values they had.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Same columns as pr_ukazovatel plus IDA, with different labels. KOD1 is district, KOD2 is
 	/// sector, KOD3 is year, and ROK is a separate year field.
+	/// The plan and the actual result are each held as a number and a text. The Get methods beside
+	/// those columns derive readable texts and a comparison from them and never write to the row.
 	/// </summary>
 	public class PR_UKAZOVATEL_A : ModelDataTable, ITableDataClass
 	{	
@@ -180,7 +182,8 @@
 		public decimal? PLAN_HODNOTA
 		{
 			// A null plan value leaves only the PLAN_TEXT column to describe the plan. The two
-			// columns are written independently.
+			// columns are written independently. GetPlanDisplay applies that fallback, while the
+			// comparison with SKUT_HODNOTA uses the numbers alone.
 			get { return GetColumnValue("PLAN_HODNOTA").ToDecimalNullableValue(); }
 			set { SetColumnValue("PLAN_HODNOTA", value.NullableDecimalToDBValue()); }
 		}
@@ -227,10 +230,21 @@
 		}
 
 		/// <summary>
+		/// Readable plan: PLAN_HODNOTA when it is filled in, otherwise PLAN_TEXT. Empty when the
+		/// row has neither.
+		/// </summary>
+		public string GetPlanDisplay()
+		{
+			return FormatValueOrText(PLAN_HODNOTA, PLAN_TEXT);
+		}
+
+		/// <summary>
 		/// Skutočnost hodnota
 		/// </summary>
 		public decimal? SKUT_HODNOTA
 		{
+			// A null actual value leaves only SKUT_TEXT, as with the plan. Zero is a real result
+			// and must not be taken for a missing one.
 			get { return GetColumnValue("SKUT_HODNOTA").ToDecimalNullableValue(); }
 			set { SetColumnValue("SKUT_HODNOTA", value.NullableDecimalToDBValue()); }
 		}
@@ -274,6 +288,68 @@
 		public string UIDescription_SKUT_TEXT
 		{
 			get { return GetColumn("SKUT_TEXT").UIDescription; }
+		}
+
+		/// <summary>
+		/// Readable actual result: SKUT_HODNOTA when it is filled in, otherwise SKUT_TEXT. Empty
+		/// when the row has neither.
+		/// </summary>
+		public string GetSkutDisplay()
+		{
+			return FormatValueOrText(SKUT_HODNOTA, SKUT_TEXT);
+		}
+
+		/// <summary>
+		/// Actual value minus plan value, or null when either number is missing. The sign does not
+		/// say whether the result is good, because some indicators are meant to go down.
+		/// </summary>
+		public decimal? GetSkutPlanDifference()
+		{
+			decimal? plan = PLAN_HODNOTA;
+			decimal? skut = SKUT_HODNOTA;
+			if (!plan.HasValue || !skut.HasValue)
+			{
+				return null;
+			}
+			return skut.Value - plan.Value;
+		}
+
+		/// <summary>
+		/// Actual value as a percentage of the plan value, not rounded. Null when either number is
+		/// missing or the plan is not greater than zero.
+		/// </summary>
+		public decimal? GetSkutPlanPercent()
+		{
+			decimal? plan = PLAN_HODNOTA;
+			decimal? skut = SKUT_HODNOTA;
+			// A zero plan cannot be divided by, and a negative plan turns the ratio around.
+			if (!plan.HasValue || !skut.HasValue || plan.Value <= 0m)
+			{
+				return null;
+			}
+			return skut.Value / plan.Value * 100m;
+		}
+
+		/// <summary>
+		/// One-line summary "actual / plan (percent %)". The percentage is left out when there is
+		/// none, and the whole text is empty when both sides are.
+		/// </summary>
+		public string GetComparisonDisplay()
+		{
+			string plan = GetPlanDisplay();
+			string skut = GetSkutDisplay();
+			if (plan.Length == 0 && skut.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string result = (skut.Length == 0 ? MissingSide : skut) + " / " + (plan.Length == 0 ? MissingSide : plan);
+			decimal? percent = GetSkutPlanPercent();
+			if (percent.HasValue)
+			{
+				result += " (" + percent.Value.ToString(PercentFormat) + " %)";
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -378,6 +454,23 @@
 		public string UIDescription_IDA
 		{
 			get { return GetColumn("IDA").UIDescription; }
+		}
+
+		// Optional decimals drop the trailing zeros that come from the scale of the column.
+		private const string ValueFormat = "0.##########";
+		private const string PercentFormat = "0.##";
+		private const string MissingSide = "-";
+
+		/// <summary>
+		/// The number in the current culture, or the trimmed text when there is no number.
+		/// </summary>
+		private static string FormatValueOrText(decimal? value, string text)
+		{
+			if (value.HasValue)
+			{
+				return value.Value.ToString(ValueFormat);
+			}
+			return (text ?? string.Empty).Trim();
 		}
 
 		/// <summary>
